The round-end test checks that a high score survives a lost round and that a better score replaces it. It never checks a round that is won with a score below the stored high score. Such a win must still complete the level without lowering the saved high score.

The round-end test shares one prefs file across its rounds. The stored high score goes from 650 to 1000 over those rounds, and the 599 loss shows that a lost round leaves 650 alone. Every win it checks, though, also sets a new best: 650 beats the empty start. So if the completion path simply wrote the round's score to the high score, the test would still pass. It would only be "keeping a better high score" by chance. The test's name promises the rule, but nothing pins it.

I want one more round on the same prefs file, after the third round has left 1000 stored. This round is won at level 1 with 620. That beats the target of 600, so the round ends with the levelcompoleted sound and the LevelCompleted screen, not GameOver. Yet 620 is below 1000, so the label must still read "High Score: 1000". A fresh start on the same file must read 1000 too, which shows the saved value was not lowered either. Under a max rule both reads give 1000. An unconditional write on completion would give 620 for both, and the test would catch it.

I set ControlPlayer.controlLevel to 1 before pressing GameScene rather than trust that the lost third round left it there. The second round shows a loss resets the level to 1, so this is probably already true. Setting it makes sure the round plays against the level-1 target of 600, and it avoids the reset prompt that a carried level could bring up. As the first round does, I set scorepoints after a one-second wait, because the start resets the score and would wipe a value set earlier. I also assert that the round froze time, matching the first round's check.

The comment at the top of the test says one prefs file serves "all three rounds". With the new round that becomes false, so I change it to four. No other check moves or loosens.

@@ -44,7 +44,7 @@
 
 	[Fact]
 	public void RoundEndCompletesTheLevelKeepingABetterHighScoreOrEndsTheGameAtLevelOne () {
-		// One prefs file serves all three rounds, so the high score each writes carries into the
+		// One prefs file serves all four rounds, so the high score each writes carries into the
 		// next.
 		string prefs = Path.GetTempFileName ();
 		Game.Start (prefs);
@@ -75,6 +75,20 @@
 		ControlPlayer.controlLevel = 2;
 		ControlPlayer.CloneScorePoint = 1000;
 		Assert.Contains ("sound Sound_gameover\n", Game.Play ("press GameScene", "wait 91"));
+		Game.Start (prefs);
+		Assert.Contains ("text High Score: 1000\n", Game.Play ("press GameScene", "wait 0.1", "show"));
+
+		// A won round below the high score completes the level but must not lower the high
+		// score: 620 beats the target of 600, yet 1000 stays.
+		Game.Start (prefs);
+		ControlPlayer.controlLevel = 1;
+		Game.Play ("press GameScene", "wait 1");
+		ControlPlayer.scorepoints = 620;
+		Assert.Contains ("sound Sound_levelcompoleted\n", Game.Play ("wait 90"));
+		Assert.NotNull (Game.Find ("LevelCompleted"));
+		Assert.Null (Game.Find ("GameOver"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Contains ("text High Score: 1000\n", Game.Play ("show"));
 		Game.Start (prefs);
 		Assert.Contains ("text High Score: 1000\n", Game.Play ("press GameScene", "wait 0.1", "show"));
 	}
